The sale invoice prints one line per product but no column headings, so the reader sees six bare values per line and has to guess which number is the quantity, which is the unit price and which is the line amount. The code and unit columns are just as unlabelled. The invoice should print a row of headings for code, product, unit, quantity, price and amount directly under the delivery line, aligned with the detail lines below it. The header labels and footer should stay as they are, and the invoice should still print when there is no sale row.

The report header band today is a stack of labels. It holds the company, the address, the title, the note, four sale lines when ds.SALE has a row, and finally the delivery line. The detail band holds an XRTable with a single row. The constructor gives that row one cell per column in a fixed array: Product_ID, Product_Name, Unit, Quantity, UnitPrice and Amount. Each cell is bound through XRBinding, and decimal columns use "{0:N2}". Nothing labels those cells. Quantity, UnitPrice and Amount are all decimals in the same format, so a printed line like "12.00  45,000.00  540,000.00" gives the reader no way to tell which figure is which.

The headings have to appear once, between the delivery line and the first detail line. They cannot go in the detail band, because that band repeats for every SALE_DETAIL row. A page header band would print above the company block on the first page, not under the delivery line. The report already has a band that prints once in exactly the right spot: the report header. I will put a one-row heading table there as the last control.

Label places each label at band.Controls.Count * 25, so I use the same rule for the heading table. With a sale row, the header holds nine labels and the delivery line sits at 200, so the headings land at 225. With an empty ds.SALE, the delivery line sits at 100 and the headings land at 125. The heading table goes in after every header label, so no label is ever placed below it. The stacking comment in Label says the band holds only labels. That is no longer true of the header, so I will reword it to say that any non-label control has to come after the band's last label.

For the text I will use fixed English words: "Code", "Product", "Unit", "Quantity", "Price", "Amount". The other header text is fixed English in the same way ("Customer: ", "Seller: "). DataColumn.Caption is not a good source. In a typed dataset it probably defaults to the column name, which would print raw names such as Product_ID.

The headings must stay in step with the bound cells. So I will move the column array out of the foreach into a local, columns, and declare the headings array next to it in the same order. A small static helper, Table(float y), will build both tables the same way: an XRTable at (0, y), sized 650 by 25 like the labels, holding one empty XRTableRow. The detail table is then created with Table(0F), and its loop adds cells to table.Rows[0] just as it added them to row before. The binding line itself does not change. The heading loop creates plain cells and sets only their Text.

One visible layout difference: the detail table now gets an explicit 650 by 25 size and a location at the top of the band, where before it kept the control's defaults. That is deliberate. Both tables are sized and filled in the same way, so the six heading cells should probably get the same widths as the six detail cells and line up with them. This still has to be checked in a preview.

A few edge cases. If SALE_DETAIL is empty, the heading row still prints under the delivery line and no lines follow. That is reasonable for a blank invoice. The footer is untouched, and so are the sale guard, the binding formats, and the constructor signature that rptSale01 forwards to. The preview form a test looks up by its "rptSale" text is not affected.

A test should build a dsSALE with one SALE row and two SALE_DETAIL rows and construct the report. It should then check that the header band's last control is an XRTable at y 225 whose single row's cell texts are the six headings in order. With no SALE row, the same table should be at y 125. It should also check that the detail table still has six cells, and that the fourth cell is bound to the quantity column with "{0:N2}".

@@ -1,8 +1,9 @@
 /*
  * Builds a DevExpress sale-invoice report entirely in code, in three bands. The header band stacks
  * plain labels: company details, the header of the first row of ds.SALE (when there is one), and
- * the delivery line. The detail band holds a one-row table bound to six SALE_DETAIL columns, and
- * it repeats for each detail row. The footer band shows the quantities and amount the caller
+ * the delivery line, then a row of column headings. The detail band holds a one-row table bound
+ * to six SALE_DETAIL columns, the same width as the headings, and it repeats for each detail row.
+ * The footer band shows the quantities and amount the caller
  * passes, the first SALE row's totals and debts, and the amount in words. Label places each label
  * below the ones already in its band. rptSale01 passes every argument to this constructor
  * unchanged.
@@ -55,12 +56,27 @@
             }
             Label(header, "Delivery: " + deliveryDate.ToString("dd/MM/yyyy") + "   " + carryingMeans + "   " + truckNumber);
 
+            // The headings and the bound cells come from arrays in the same order, so heading i
+            // always sits above column i of every detail line.
             dsSALE.SALE_DETAILDataTable lines = ds.SALE_DETAIL;
-            XRTable table = new XRTable();
-            XRTableRow row = new XRTableRow();
-            table.Rows.Add(row);
-            foreach (DataColumn column in new DataColumn[] { lines.Product_IDColumn, lines.Product_NameColumn, lines.UnitColumn,
-                lines.QuantityColumn, lines.UnitPriceColumn, lines.AmountColumn })
+            DataColumn[] columns = new DataColumn[] { lines.Product_IDColumn, lines.Product_NameColumn, lines.UnitColumn,
+                lines.QuantityColumn, lines.UnitPriceColumn, lines.AmountColumn };
+            string[] headings = new string[] { "Code", "Product", "Unit", "Quantity", "Price", "Amount" };
+
+            // The heading row is the header band's last control, so it sits right under the
+            // delivery line and directly above the first detail line.
+            XRTable headingTable = Table(header.Controls.Count * 25F);
+            foreach (string heading in headings)
+            {
+                XRTableCell cell = new XRTableCell();
+                cell.Text = heading;
+                headingTable.Rows[0].Cells.Add(cell);
+            }
+            header.Controls.Add(headingTable);
+
+            XRTable table = Table(0F);
+            XRTableRow row = table.Rows[0];
+            foreach (DataColumn column in columns)
             {
                 XRTableCell cell = new XRTableCell();
                 // A null data source binds to the report's DataSource and DataMember. The column's
@@ -92,10 +108,24 @@
             XRLabel label = new XRLabel();
             label.Text = text;
             // Y is the band's control count times 25, so the first label sits at 0 and the third
-            // at 50. This stacking assumes the band holds only labels added here.
+            // at 50. This stacking assumes every control before it is a label added here; the
+            // header's heading table is added after the header's last label.
             label.LocationFloat = new DevExpress.Utils.PointFloat(0F, band.Controls.Count * 25F);
             label.SizeF = new SizeF(650F, 25F);
             band.Controls.Add(label);
+        }
+
+        /// <summary>
+        /// Makes an empty one-row table at y, as wide as the labels. The heading and detail tables
+        /// are both made here so their cells line up.
+        /// </summary>
+        private static XRTable Table(float y)
+        {
+            XRTable table = new XRTable();
+            table.LocationFloat = new DevExpress.Utils.PointFloat(0F, y);
+            table.SizeF = new SizeF(650F, 25F);
+            table.Rows.Add(new XRTableRow());
+            return table;
         }
     }
 
